Victories are recorded for every class, but the game can only ask about them as a group, through the Royal check. Nothing reports whether a particular class has already beaten the game. The Royal unlock hint also never shows how close the player is, because it is always the same static sentence. We want a way to ask whether a given class has won. We also want the Royal requirement text to show how many of the required class victories the player has. Then the select screen can show real progress toward the last class.

The per-class win flags live in PlayerPrefs under the keys in `defeatGameStrings`. `DefeatedGameAs` writes them, indexing the array with the enum value. The only reader is the Royal case of `IsUnlocked`. It starts at true and loops `i < defeatGameStrings.Length - 1`, flipping to false if any of those keys reads 0. The result is a plain yes/no. Nobody outside the class can ask "has the Viking won?", and nobody can ask "how many of the seven have won?" For Royal, `GetUnlockRequirements` returns the fixed string "用其他职业击败最终BOSS", whatever the saved state.

The feature rests on one count: how many of the win keys before the last one are set. Once that count exists, two things follow. First, the Royal check becomes "count equals the number required". Second, the requirement text can print "count/required". So I pull the count into a public `CountRoyalWins`. The "Length - 1" rule goes into one private `RoyalWinsRequired`, so the same rule doesn't stay spelled out three times.

I also add a public `HasDefeatedGameAs(CharacterClass)`. It reads `defeatGameStrings[(int)characterClass]` the same way `DefeatedGameAs` writes it. That lets the select screen badge a class that has already won. It assumes the same thing as the writer: the enum order matches the array. I say so in its summary rather than add a second mapping that could drift from the first.

I considered caching the win flags in a bool array, the way the six unlock flags are cached in the constructor. I decided against it. The Royal check deliberately reads PlayerPrefs fresh each time. `DefeatedGameAs`, `Clear` and the Royal branch of `DoUnlock` write the win keys straight to PlayerPrefs without touching any win cache, so a cache would need updating in all three, and a missed spot would show stale progress. Reading fresh keeps the new queries consistent with the existing Royal check at no real cost.

I have to keep the existing semantics exactly. The old loop treats a key as won whenever it is not 0, so the count tests `!= 0`, not `== 1`. A hand-edited pref of 2 still counts, as it does today. The last key, Royal's own win, stays out of the count, so a Royal victory never moves progress. `HasDefeatedGameAs(CharacterClass.Royal)` still answers truthfully for that key.

The `DoUnlock` Royal branch writes the same keys the check reads. Its loop bound becomes `RoyalWinsRequired()` so both sides share one definition. Its comment about leaving the last key untouched stays true. The comment in `IsUnlocked` still explains that a Royal win isn't needed; it now sits above a single comparison. `DefeatedGameAs` is unchanged. It reads Royal before and after the write, so the "THE ROYAL" message fires only on the transition, as before.

Here is an example. Say the save has Crusader, Viking and Sorcerer won and the rest unset. Today the Royal text is "用其他职业击败最终BOSS" and `IsUnlocked(Royal)` is false. With the change, the text is "用其他职业击败最终BOSS (3/7)", `IsUnlocked(Royal)` is still false, `HasDefeatedGameAs(Viking)` is true and `HasDefeatedGameAs(Bishop)` is false. Now say all seven non-Royal keys are set. Both versions report Royal unlocked, and the text reads "(7/7)", though the select screen probably won't show requirements for an unlocked class. After `Clear`, every key is 0, so the count is 0 and the text shows "(0/7)".

One caller-visible difference is that the Royal requirement string gains the progress suffix. That is the point of the task. The other requirement strings stay as they are. A test should call `Clear`, then `DefeatedGameAs` for a few classes, and check three things: `CountRoyalWins` matches the number recorded, `HasDefeatedGameAs` is true only for those classes, and recording a Royal win leaves the count unchanged. A second case should record all seven and assert `IsUnlocked(CharacterClass.Royal)` flips to true exactly then.

@@ -97,16 +97,9 @@
 			isUnlocked = this.isUnlocked[5];
 			break;
 		case CharacterClass.Royal:
-			isUnlocked = true;
-			// Length - 1 skips the last key, so a Royal win is not required: wins for the seven
-			// other classes make this true.
-			for (int i = 0; i < (defeatGameStrings.Length - 1); i++)
-			{
-				if (PlayerPrefs.GetInt (defeatGameStrings [i], 0) == 0)
-				{
-					isUnlocked = false;
-				}
-			}
+			// Only the keys before the last count, so a Royal win is not required: wins for the
+			// seven other classes make this true.
+			isUnlocked = (CountRoyalWins() == RoyalWinsRequired());
 			break;
 		}
 
@@ -150,7 +143,7 @@
 		case CharacterClass.Royal:
 			// Royal has no cached flag; unlocking it writes the win keys its check reads, leaving
 			// the last one untouched.
-			for (int i = 0; i < (defeatGameStrings.Length - 1); i++)
+			for (int i = 0; i < RoyalWinsRequired(); i++)
 			{
 				PlayerPrefs.SetInt (defeatGameStrings [i], 1);
 			}
@@ -164,6 +157,38 @@
 		PlayerPrefs.SetInt (unlockStrings [i], 1);
 	}
 
+	/// <summary>
+	/// Number of wins that count toward Royal: every win key except the last, which is Royal's own.
+	/// </summary>
+	int RoyalWinsRequired()
+	{
+		return defeatGameStrings.Length - 1;
+	}
+
+	/// <summary>
+	/// How many classes other than Royal have won a game, read fresh from PlayerPrefs. Any nonzero
+	/// value counts as a win, matching the Royal check.
+	/// </summary>
+	public int CountRoyalWins()
+	{
+		int wins = 0;
+		for (int i = 0; i < RoyalWinsRequired(); i++)
+		{
+			if (PlayerPrefs.GetInt (defeatGameStrings [i], 0) != 0)
+				wins++;
+		}
+		return wins;
+	}
+
+	/// <summary>
+	/// Whether the given class has won a game. Like DefeatedGameAs, the enum value indexes
+	/// defeatGameStrings directly.
+	/// </summary>
+	public bool HasDefeatedGameAs(CharacterClass characterClass)
+	{
+		return PlayerPrefs.GetInt (defeatGameStrings [(int)characterClass], 0) != 0;
+	}
+
 	public string GetUnlockRequirements(CharacterClass characterClass)
 	{
 		string unlockReq = string.Empty;
@@ -188,7 +213,7 @@
 			unlockReq = "拥有10点能量时结束战斗";
 			break;
 		case CharacterClass.Royal:
-			unlockReq = "用其他职业击败最终BOSS";
+			unlockReq = "用其他职业击败最终BOSS (" + CountRoyalWins() + "/" + RoyalWinsRequired() + ")";
 			break;
 		}
 
